The endless offer feature fixes the scene file for each kind of offer item inside the class. Coin items always load one scene, XP booster items load one built from the currency's first label, and any other type depends on the naming convention. A host that ships a differently named scene in the items zip cannot point to it without changing the feature.

Let a host call UseItemScene with an item type and a scene name on the feature before default loaders are registered. Type case is ignored and the last call wins. Blank values and late calls are rejected. Without such calls, scenes stay as today.

The scene choice for offer items sits entirely in RegisterDefaultLoaders. Item type "usd" gets a generator that returns "coins_endlessOffer.scene" whatever it is passed, and the XP booster type gets one that joins the first entry of GetLabels() with "_endlessOffer.scene". Everything else under the scene type "endlessOffer" goes to the naming convention loader. All three read from ItemsResourcePath, which is a constant.

That means the items zip can carry a new scene while the feature has no way to be told about it. If the new scene replaces the coins one under another name, the lambda still answers with the old name. If it belongs to a type whose file does not follow the convention, the convention loader presumably looks for the wrong file. The only remedy today is to write another hard-coded block here, which is too much for what is really a pair of strings.

I want the host to supply that pair. A public UseItemScene method on the feature takes the item type and the scene name and keeps them in a dictionary until the loaders are registered. A subclass can call it from its own constructor just as well as a host that holds the instance. I have not confirmed how the host creates its features, so it still has to be checked that the object it configures is the same one it later asks for loaders.

A client property would be the other natural route, since IsEnabled already reads one. But RegisterDefaultLoaders receives only the loader configuration, so I would have to stash a value during IsEnabled and hope it runs first. A constructor parameter would work, but the feature may well be created without arguments, and I would rather leave construction alone. A method adds an option without altering any existing member's signature.

The simplest implementation would register the host's scenes as extra loaders after the built-in two. I avoid that because a host naming a scene for "usd" would then configure the same SceneLoaderKey twice, and I do not know whether the configuration overwrites, ignores or throws in that case. Instead each item type gets exactly one loader: the built-in types look up a custom name first, and the loop over the host's entries skips those two types. The order also holds, with "usd" first, then the XP booster, then the additions, then the convention loader.

Both built-in registrations and the additions share the same shape, so a small private helper, ConfigureItemSceneLoader, does the lookup and the call. It takes the default name as a Func<string> and not as a string. This matters for the XP booster: today GetLabels()[0] is evaluated inside the lambda, when a scene name is asked for. Passing a finished string would move that index to registration time, where an empty label list would break start-up instead of one item. With the delegate the timing stays as it is, and the labels are never read at all when a custom scene exists.

Take "usd" as the first example. Under the present lines the generator yields "coins_endlessOffer.scene" and nothing can change that. Under the new lines it yields the same string when the host has said nothing, and after UseItemScene("usd", "gems_endlessOffer.scene") it yields "gems_endlessOffer.scene". The key and the zip path are identical in both cases, so only the file name differs.

For the second example, suppose the XP booster's first label is "xp". Today the name is "xp_endlessOffer.scene", and it stays so by default. If the label list were empty, the present lambda would fail on the index, and the new default would fail in the same way. A host that names a scene for the booster type no longer depends on that list. The comment above the registration states the requirement without exception, so it needs the qualification, as does the one saying that "usd" always loads the coins scene.

Item types are compared without regard to case, both in the dictionary and in the set used to skip the built-in types. If a host writes "USD", I want that to replace the coins scene and not create a second, nearly equal key beside it. The built-in key keeps its own spelling because the helper is given EndlessOfferConstants.Usd. The cost is that two types differing only in case cannot have separate scenes, which seems very unlikely to be wanted. Naming a type twice simply keeps the last scene.

Calls that come too late need an answer as well. Once RegisterDefaultLoaders has run, a new entry would sit in the dictionary with no loader behind it, and the item would quietly show its old scene. I set a flag at the start of that method and have UseItemScene throw InvalidOperationException afterwards. Blank item types and scene names get an ArgumentException at the call, because a blank name would otherwise surface only when an offer item is drawn. Running RegisterDefaultLoaders a second time is still allowed, since it only reads the stored entries.

The scene itself must be in the items zip, and the feature does not verify that. I leave it so, because the hard-coded names are not verified here either. I also keep the path fixed: a separate archive per item would raise the question of when that archive counts as ready, which is a different need. The remark that the convention loader differs from "the two loaders above" stops being right once there can be more, so its wording loses the count.

Tests should use a recording loader configuration. With no custom scenes it should see the "usd" and booster generators with their current names, followed by the convention loader. With "USD" overridden there should still be a single generator for that type, returning the custom name. A further type should add one generator before the convention loader. An override for the booster should work without its labels being read. Finally, blank arguments and a call after registration should throw.

@@ -4,7 +4,8 @@
  * resources count as ready only when the downloadable bundle is. The remaining overrides declare
  * how the host should drive it: the init operation and refresh config, server error codes mapped
  * to exception types, the payment success handler, scene loaders for offer items, pre-trigger and
- * trigger handlers, and the compensation template name.
+ * trigger handlers, and the compensation template name. A host may name its own scenes for offer
+ * item types through UseItemScene before the default loaders are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public override string ResourcePatchClientProperty => $"{Name}.resourcePatchUrl";
         public const string ItemsResourcePath = "Features/EndlessOffer/EndlessOfferItems.zip";
 
+        // Scene names set by the host, keyed by item type.
+        private readonly Dictionary<string, string> _itemScenes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private bool _defaultLoadersRegistered;
+
         public override void RegisterServices(ContainerBuilder builder)
         {
             base.RegisterServices(builder);
@@ -65,6 +71,23 @@
             return downloadableResourceManager.IsBundleReady(EndlessOfferConstants.DownloadableBundleName);
         }
 
+        /// <summary>
+        /// Makes offer items of the given type load the given scene from the items zip instead of
+        /// their default one. Item types are compared without regard to case, and the last scene
+        /// named for a type wins. Must be called before the default loaders are registered.
+        /// </summary>
+        public void UseItemScene(string itemType, string sceneName)
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+                throw new ArgumentException("An item type is required.", nameof(itemType));
+            if (string.IsNullOrWhiteSpace(sceneName))
+                throw new ArgumentException("A scene name is required.", nameof(sceneName));
+            if (_defaultLoadersRegistered)
+                throw new InvalidOperationException("Item scenes must be set before the default loaders are registered.");
+
+            _itemScenes[itemType] = sceneName;
+        }
+
         public override Type InitOperationType => typeof(InitEndlessOfferOperation);
 
         /// <summary>
@@ -88,21 +111,34 @@
 
         public override void RegisterDefaultLoaders(IDefaultSceneLoaderConfiguration config)
         {
-            // Scene "endlessOffer" with item type "usd" always loads "coins_endlessOffer.scene"
-            // from the items zip. The lambda ignores both of its arguments.
-            config.ConfigureSceneNameGeneratorLoader(
-                        SceneLoaderKey.BySceneAndItemTypes("endlessOffer", EndlessOfferConstants.Usd),
-                        ItemsResourcePath,
-                        (sceneType, itemType) => "coins_endlessOffer.scene");
+            _defaultLoadersRegistered = true;
+
+            // Scene "endlessOffer" with item type "usd" loads "coins_endlessOffer.scene" from the
+            // items zip, unless UseItemScene has named another scene for it.
+            ConfigureItemSceneLoader(config, EndlessOfferConstants.Usd, () => "coins_endlessOffer.scene");
             
-            // The XP booster scene name takes the currency's first label, so that label list must not be
-            // empty.
-            config.ConfigureSceneNameGeneratorLoader(
-                        SceneLoaderKey.BySceneAndItemTypes("endlessOffer", CurrencyType.XpBooster.GetDescription()),
-                        ItemsResourcePath,
-                        (sceneType, itemType) => $"{CurrencyType.XpBooster.GetLabels()[0]}_endlessOffer.scene");
+            // The default XP booster scene name takes the currency's first label, so that label list
+            // must not be empty unless UseItemScene has named a scene for the booster.
+            var xpBoosterItemType = CurrencyType.XpBooster.GetDescription();
+            ConfigureItemSceneLoader(
+                        config,
+                        xpBoosterItemType,
+                        () => $"{CurrencyType.XpBooster.GetLabels()[0]}_endlessOffer.scene");
+
+            // Every other item type the host named a scene for gets a loader of its own. The two
+            // types above are skipped, so that no key is configured twice.
+            var builtInItemTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                EndlessOfferConstants.Usd,
+                xpBoosterItemType
+            };
+            foreach (var itemScene in _itemScenes)
+            {
+                if (!builtInItemTypes.Contains(itemScene.Key))
+                    ConfigureItemSceneLoader(config, itemScene.Key, () => itemScene.Value);
+            }
             
-            // Keyed by scene type alone, unlike the two loaders above, which also key on the item
+            // Keyed by scene type alone, unlike the loaders above, which also key on the item
             // type; names come from the loader's naming convention within the same zip.
             config.ConfigureNamingConventionLoader(SceneLoaderKey.BySceneType("endlessOffer"), ItemsResourcePath);
         }
@@ -121,5 +157,19 @@
         /// Resolves to "endless_personal_offer_currency", the same string used as the payment type.
         /// </summary>
         public override string CompensationGiftNameToUseMultiInboxTemplate => EndlessOfferConstants.PaymentType;
+
+        // The default name is a delegate so that it is only worked out when a scene is asked for
+        // and the host has not named one.
+        private void ConfigureItemSceneLoader(
+            IDefaultSceneLoaderConfiguration config, string itemType, Func<string> defaultSceneName)
+        {
+            string customSceneName;
+            _itemScenes.TryGetValue(itemType, out customSceneName);
+
+            config.ConfigureSceneNameGeneratorLoader(
+                        SceneLoaderKey.BySceneAndItemTypes("endlessOffer", itemType),
+                        ItemsResourcePath,
+                        (scene, item) => customSceneName ?? defaultSceneName());
+        }
     }
 }
